The search dialog only ever holds one phrase. Once a new phrase is accepted, the previous one is gone, and going back to an earlier search means typing it again.

Let the user step through phrases searched for earlier in the same program session with the Up and Down arrows in the phrase field. Whatever was being typed must come back when they step past the newest one. The dialog should say that earlier phrases are available and which one is shown. A phrase abandoned with Esc is not remembered. Until something has been searched for, the arrows behave as they do now.

The dialog hands its result up in one assignment: TaskFinalize sets the search position and then does parent.parent.parent.v_Co_SZUKAC = v_Linia. That is a single slot. If the user searches for ALFA and then for BETA, the slot goes from ALFA to BETA, and nothing in that branch puts ALFA anywhere else. To look for ALFA again, the user has to type it again, in a field that accepts quite long phrases.

The need is therefore a short memory of accepted phrases and a way to bring them back into the editor. The memory cannot live in the dialog instance. I know that WYSWIETL obtains a new Szukaj through Provide(this) every time before calling Run, so an instance field would start out empty at each search. A static list in the class lasts as long as the program and leaves the constructors, Provide and Run exactly as callers use them.

I considered keeping the list on the ancestor beside v_Co_SZUKAC, since that is where the phrase already goes. That would spread a concern of this dialog into another class, and nothing else needs the list. I also do not want to write it to disk: a session memory answers the need, and a stored format would have to be maintained afterwards.

The right moment to remember a phrase is next to the assignment that hands it over. By the class's own description, that branch runs only when the last key was not Esc, so an abandoned phrase never reaches the list. A blank phrase is worth nothing to recall and is skipped. A phrase already in the list moves to the front instead of appearing twice, and the list stops at ten entries by dropping the oldest.

For choosing a phrase I prefer the arrow keys to a list box. A list box would take focus, and leaving the editor runs its Validated handler, which ends by calling ExecuteFlow with the new active control. Clicking a suggestion would therefore drive the record flow of a one-field dialog, which is a lot of risk for a convenience. The arrows leave focus where it is.

ProcessCmdKey is the natural entry point. It first lets ignored keys go to the base method, then calls Keyboard.KeyPress and ProcessKeys. The recall check belongs between the two: keys marked as ignored still bypass everything, and a consumed arrow never enters the key buffer, where it might be taken as a move to another field. When the recall does not want the key, it returns false and the old path runs untouched.

It wants the key only when it is a plain Up or Down, the phrase editor is the active control, is enabled and not read-only, and at least one phrase is remembered. On the first search of a session both arrows thus behave as today. Once there is something to recall, both are consumed even when there is nowhere further to go; otherwise one Down too many could leave the field and perhaps accept the phrase by accident.

The dialog probably opens with the phrase used last, which is also the newest remembered one. A naive first Up would then replace BETA with BETA and look broken. So when a walk starts, I take the current editor text as the typed phrase and step through a copy of the remembered list without it. With BETA and ALFA remembered and BETA in the field, the first Up shows ALFA, position 1 of 1. Under the present lines, the same key just goes through KeyPress and ProcessKeys, and ALFA cannot be brought back at all.

The typed text must survive. Suppose the same two phrases are remembered and the user types GAMMA and presses Up twice: the field shows BETA, then ALFA. A third Up stays on ALFA. Down gives BETA, and another Down gives GAMMA again. If the user edits a recalled phrase, the edited text no longer matches what was put into the field, so the walk ends. The next Up treats the edited text as the typed phrase, and a Down leaves it alone.

Putting a phrase into the editor goes through v_Linia, because that is the value TaskFinalize hands over, and it should be right even if Validated sees no user change. The class description says the property's update event rebinds the editor. That event probably does not fire when the value is unchanged, though, and this can happen here: v_Linia may still hold BETA while the editor shows GAMMA that has not been validated. I therefore call BindControls explicitly after the assignment, so that the editor shows the recalled phrase in that case too.

Text comparison needs a little care as well. The property normalises its value and the editor has a mask, so trailing blanks may differ between the stored and the displayed form. I trim trailing spaces before storing and comparing, but keep leading ones, since they could matter to a search. To detect an edit I compare against the text read back from the editor after binding, not against the list entry, so any reshaping by the mask is not mistaken for typing.

The user also has to learn that the keys exist. There is free room to the right of the prompt, above the editor, so a small label fits without changing the client size. It stays empty while nothing is remembered, names the arrows once something is, and shows the position while a recalled phrase is displayed. Its text follows the prompt's habit of Polish without diacritics. InitializeForm fills it after BindControls, and each handled arrow refreshes it. The label shares tab index 0 with the prompt and is no tab stop, so recordFinalizeControl keeps its index 3 and the flow that depends on it is undisturbed.

The static list has no locking. The phrase is remembered in the dialog's closing path and read in its key handling, which should all happen on the user interface thread, so a lock would only add noise.

A test should pin down the order and the limits: accepting ALFA, BETA, ALFA leaves ALFA then BETA; an eleventh distinct phrase drops the first; blanks and Esc add nothing. It should also walk the GAMMA sequence in both directions, check that an edited recalled phrase is never lost, check that a recalled phrase accepted without further typing is what reaches v_Co_SZUKAC, and check that with an empty memory Up and Down still arrive at ProcessKeys.

@@ -6,7 +6,8 @@
  * into the v_Linia property, whose update event rebinds the editor. Keys enter through
  * ProcessCmdKey and are drained by ProcessKeys. On termination, unless the last key was Esc,
  * TaskFinalize writes the phrase and a reset search position to the ancestor and runs a Nastepny_1
- * task.
+ * task. Accepted phrases are remembered for the rest of the program session; once there are any,
+ * Up and Down in the editor step through them and do not reach ProcessKeys.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,31 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         
+        private const int MaxRecentPhrases = 10;
+        /// <summary>
+        /// Phrases accepted since the program started, newest first and without trailing blanks.
+        /// Static, because every search opens a new instance of this dialog.
+        /// </summary>
+        private static readonly List<string> recentPhrases = new List<string>();
+        /// <summary>
+        /// The phrases the arrows currently step through: a copy of recentPhrases without the
+        /// phrase that stood in the editor when the stepping started.
+        /// </summary>
+        private List<string> recallablePhrases = new List<string>();
+        /// <summary>
+        /// Index into recallablePhrases of the phrase shown, or -1 while the editor holds the
+        /// user's own text.
+        /// </summary>
+        private int recallPosition = -1;
+        /// <summary>
+        /// The user's own text, restored when stepping past the newest remembered phrase.
+        /// </summary>
+        private string typedPhrase = "";
+        /// <summary>
+        /// Editor text right after a recall; a different text means the user has edited it.
+        /// </summary>
+        private string recalledText = "";
+        
         public Szukaj()
         {
             InitializeComponent();
@@ -152,6 +178,7 @@
                 parent.parent.parent.Ost_X_Szukania = 0;
                 parent.parent.parent.Ost_Y_Szukania = (parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Pocz_LINI) + 1;
                 parent.parent.parent.v_Co_SZUKAC = v_Linia;
+                RememberPhrase(v_Linia);
                 parent.parent.v_MODYFIKACJA = true;
         
                 // Any earlier Nastepny_1 is terminated before a fresh one is run with this form as
@@ -166,6 +193,30 @@
             }
         
             executionControl.IsActive = false;
+        }
+        
+        /// <summary>
+        /// Drops trailing blanks only; leading ones can be a meaningful part of the phrase.
+        /// </summary>
+        private static string TrimPhrase(string phrase)
+        {
+            return phrase == null ? "" : phrase.TrimEnd(' ');
+        }
+        
+        /// <summary>
+        /// Puts an accepted phrase at the front of the remembered ones. A phrase that is already
+        /// there is moved, not repeated, and a blank one is not remembered.
+        /// </summary>
+        private static void RememberPhrase(string phrase)
+        {
+            string trimmed = TrimPhrase(phrase);
+            if (trimmed.Length == 0)
+                return;
+            
+            recentPhrases.Remove(trimmed);
+            recentPhrases.Insert(0, trimmed);
+            if (recentPhrases.Count > MaxRecentPhrases)
+                recentPhrases.RemoveAt(recentPhrases.Count - 1);
         }
         
         public virtual void RowInitialize()
@@ -388,6 +439,7 @@
             okToProceed = RowLoadData(0);
             executionControl.ExecuteFlow(this, null, ActiveControl);
         	BindControls();
+            ShowRecallHint();
             if (!okToProceed) Terminate();
         }
         
@@ -453,6 +505,76 @@
             executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
         }
         
+        /// <summary>
+        /// Handles Up and Down in the phrase editor. Returns false when the key is not meant for
+        /// recalling phrases, so that it takes its usual way.
+        /// </summary>
+        private bool RecallPhrase(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.Up && keyData != System.Windows.Forms.Keys.Down)
+                return false;
+            if (ActiveControl != Editv_Linia || !Editv_Linia.Enabled || Editv_Linia.ReadOnly)
+                return false;
+            if (recentPhrases.Count == 0)
+                return false;
+            
+            // A recalled phrase that has been edited counts as the user's own text from now on.
+            if (recallPosition != -1 && TrimPhrase(Editv_Linia.Text) != recalledText)
+                recallPosition = -1;
+            
+            if (keyData == System.Windows.Forms.Keys.Up)
+                RecallOlder();
+            else
+                RecallNewer();
+            ShowRecallHint();
+            // The key is used up even at either end of the list, so that one press too many does
+            // not leave the field.
+            return true;
+        }
+        
+        private void RecallOlder()
+        {
+            if (recallPosition == -1)
+            {
+                // The phrase already in the editor is left out, otherwise the first Up would
+                // seem to do nothing.
+                typedPhrase = TrimPhrase(Editv_Linia.Text);
+                recallablePhrases = new List<string>(recentPhrases);
+                recallablePhrases.Remove(typedPhrase);
+            }
+            if (recallPosition + 1 >= recallablePhrases.Count)
+                return;
+            recallPosition++;
+            ShowPhrase(recallablePhrases[recallPosition]);
+        }
+        
+        private void RecallNewer()
+        {
+            if (recallPosition == -1)
+                return;
+            recallPosition--;
+            ShowPhrase(recallPosition == -1 ? typedPhrase : recallablePhrases[recallPosition]);
+        }
+        
+        private void ShowPhrase(string phrase)
+        {
+            v_Linia = phrase;
+            // Needed when v_Linia already held this phrase while the editor showed text that was
+            // not validated yet: the property raises no update event then.
+            BindControls();
+            recalledText = TrimPhrase(Editv_Linia.Text);
+        }
+        
+        private void ShowRecallHint()
+        {
+            if (recallPosition != -1)
+                LabelPoprzednie_frazy.Text = string.Format("Poprzednia fraza {0} / {1}", recallPosition + 1, recallablePhrases.Count);
+            else if (recentPhrases.Count > 0)
+                LabelPoprzednie_frazy.Text = "Strzalki gora/dol: poprzednie frazy";
+            else
+                LabelPoprzednie_frazy.Text = "";
+        }
+        
         void recordInitControl_Validated(object sender, EventArgs e)
         {
             // Runs the flow only when focus arrives from a different control, so a repeated
@@ -475,6 +597,9 @@
             // default handling.
             if (Keyboard.IgnoreNextKey(keyData))
                 return base.ProcessCmdKey(ref msg,keyData);
+            // Arrows that recall a phrase are used up here and never enter the key buffer.
+            if (RecallPhrase(keyData))
+                return true;
             Keyboard.KeyPress(keyData);
             bool result = ProcessKeys(false);
             if (result) return true;
@@ -501,6 +626,7 @@
         {
             this.LabelPodaj_fraze_do_szukania = new KMPRuntime.UI.WideLabel();
             this.Editv_Linia = new KMPRuntime.UI.TextEditor();
+            this.LabelPoprzednie_frazy = new KMPRuntime.UI.WideLabel();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -533,6 +659,19 @@
             this.Editv_Linia.Enter += new System.EventHandler(this.Editv_Linia_Enter);
             this.Editv_Linia.Validated += new System.EventHandler(this.Editv_Linia_Validated);
             //
+            // LabelPoprzednie_frazy
+            //
+            this.LabelPoprzednie_frazy.AllowBreak = true;
+            this.LabelPoprzednie_frazy.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelPoprzednie_frazy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,((byte)(177)));
+            this.LabelPoprzednie_frazy.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelPoprzednie_frazy.Location = new System.Drawing.Point(190, 10);
+            this.LabelPoprzednie_frazy.Name = "LabelPoprzednie_frazy";
+            this.LabelPoprzednie_frazy.Size = new System.Drawing.Size(354, 16);
+            this.LabelPoprzednie_frazy.TabIndex = 0;
+            this.LabelPoprzednie_frazy.TabStop = false;
+            this.LabelPoprzednie_frazy.Text = "";
+            //
             // recordFinalizeControl
             //
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -555,6 +694,7 @@
             this.ClientSize = new System.Drawing.Size(555, 62);
             this.Controls.Add(this.Editv_Linia);
             this.Controls.Add(this.LabelPodaj_fraze_do_szukania);
+            this.Controls.Add(this.LabelPoprzednie_frazy);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -578,6 +718,11 @@
         public KMPRuntime.UI.WideLabel LabelPodaj_fraze_do_szukania;
         public KMPRuntime.UI.TextEditor Editv_Linia;
         /// <summary>
+        /// Tells that earlier phrases can be recalled, or which of them is shown; empty while
+        /// nothing is remembered.
+        /// </summary>
+        public KMPRuntime.UI.WideLabel LabelPoprzednie_frazy;
+        /// <summary>
         /// Kept out of view; RowInitialize hides it and PerformGUI shows it again at record
         /// finalize.
         /// </summary>
